Ability icons can only come from the faction atlases, so redrawing one icon means editing and re-exporting a sheet shared by every hero of that faction. Let an artist drop a texture for a single icon into the AbilityArt resources folder, named after the hero id and column in the form mira-ability-2, and have the game show it in place of that atlas cell. It should appear at the size the atlas icon has now, whatever its resolution, and uncropped. Icons without such a texture must look exactly as they do today, and a hero whose faction atlas is missing still gets nothing.

Today every icon is a cut from a shared sheet. The lookup finds the hero's faction, loads "AbilityArt/" plus the atlas name, and for each of the three columns computes a rect and calls Sprite.Create on the atlas. There is no other source, so the smallest unit of artwork that can be swapped is a whole faction sheet. Changing one picture means touching a texture that holds eleven others, and a slip in the re-export can shift any of them.

What I want is a per-icon exception to that rule. The sprites already carry a natural key: each is named with the hero id, "-ability-" and the column number. If I use that same string as the resource name, an artist can read the name of the sprite they want to replace and save a texture under it in the same folder. No table has to grow and no second naming scheme has to be learned. The folder prefix is now needed in two places, so it becomes a constant, as does the 100 pixels per unit.

The obvious shortcut is to load a ready-made Sprite asset and put it straight in the cache. I decide against it because of the cleanup: ClearCache calls Object.Destroy on every cached sprite, which is right for objects made at run time and wrong for an asset that came out of Resources. Loading a Texture2D and wrapping it with Sprite.Create keeps one rule for the whole cache, namely that everything in it was created here and may be destroyed here, while the texture stays untouched. I want that written down next to the loop, since the next person may be tempted by the same shortcut.

Scale is the part that is easy to get wrong. With a 600x800 atlas, the cell for hero 1 in column 2 is 194x194 pixels, which at 100 pixels per unit is 1.94 units square. A 256x256 replacement created with the same 100 would be 2.56 units, visibly bigger than its neighbours wherever native size matters. So I scale the pixels per unit by the ratio of the texture to the cell: 256 / 194 is about 1.32, giving roughly 132 pixels per unit and 1.94 units again.

For a replacement that is not shaped like the cell I take the larger of the width and height ratios. A 388x194 texture has ratios 2 and 1, so it gets 200 pixels per unit and comes out 1.94 by 0.97 units. It fits inside the cell's footprint and keeps its proportions, which seems better than overflowing or stretching. The pivot stays at the centre, so it also sits where the atlas icon would.

The inset should not apply to these textures. It trims 1.5% from each side of a cell, presumably to keep adjoining cells from bleeding in at the edges. A standalone texture has no adjoining cells, so trimming it would only lose pixels the artist drew. Its rect is therefore the full texture, from 0, 0 to its width and height.

If mira has no replacement textures, all three extra loads return null and each sprite is built from the same atlas, rect, pivot and 100 pixels per unit as now, under the same name. If only mira-ability-2 exists, columns 0 and 1 are still atlas cuts and column 2 is the new picture. The extra loads run only while a hero's three sprites are being built, just before the set goes into the cache. The price is that a replacement is picked up when the set is built, not afterwards.

I keep the atlas mandatory. A missing atlas returns null before any column is built, and that stays, because the cell size is what the replacement is measured against. Callers need no change: GameApp falls back to Get with the hero's id and slot when it has no texture or sprite of its own, and it still receives a Sprite or null.

Tests should pin four things: with no replacement, the sprite's texture, rect and pixels per unit match the atlas cut; with one, the texture is the replacement, the rect covers all of it and the bounds fit the cell's; the other two columns of that hero are unaffected; and after the cache is cleared the replacement texture is still alive and usable for a fresh request.

@@ -1,8 +1,10 @@
 /*
  * Turns a hero id and a slot into one of the hero's three ability icons. It finds the hero in a
  * faction-by-hero table, loads that faction's atlas from Resources, and cuts the hero's row into
- * three sprites. All three are built on the first request and cached, so later calls only index
- * the cache. The cache is emptied and its sprites destroyed at subsystem registration.
+ * three sprites. An icon that has a texture of its own in the art folder, named like
+ * "mira-ability-2", is made from that texture instead of its atlas cell. All three are built on
+ * the first request and cached, so later calls only index the cache. The cache is emptied and its
+ * sprites destroyed at subsystem registration; the textures behind them are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
         private const int Columns = 3;
         private const int Rows = 4;
         private const float CellInset = 0.015f;
+        private const float PixelsPerUnit = 100f;
+        private const string ArtFolder = "AbilityArt/";
 
         /// <summary>
         /// The outer index is the faction and pairs with the atlas at the same index in Atlases;
@@ -40,7 +44,7 @@
                 for (var hero = 0; hero < Rows; hero++)
                 {
                     if (Heroes[faction][hero] != heroId) { continue; }
-                    var atlas = Resources.Load<Texture2D>("AbilityArt/" + Atlases[faction]);
+                    var atlas = Resources.Load<Texture2D>(ArtFolder + Atlases[faction]);
                     // A missing atlas is not cached, so the load is retried on the next call.
                     if (atlas == null) { return null; }
                     cells = new Sprite[3];
@@ -52,8 +56,7 @@
                         // - 1 - hero, and each cell is inset 1.5% per side. For a 600x800 atlas
                         // with hero 1 in column 2: x = 403, y = 403, size 194x194.
                         var rect = new Rect((column + CellInset) * w, (Rows - 1 - hero + CellInset) * h, w * (1f - CellInset * 2f), h * (1f - CellInset * 2f));
-                        cells[column] = Sprite.Create(atlas, rect, new Vector2(0.5f, 0.5f), 100f);
-                        cells[column].name = heroId + "-ability-" + column;
+                        cells[column] = CreateIcon(atlas, rect, heroId + "-ability-" + column);
                     }
                     Cache.Add(heroId, cells);
                     return cells[slot];
@@ -62,9 +65,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one icon from its atlas cell, or from a texture of its own when the art folder
+        /// holds one under the icon's name. Such a texture is used whole, without the cell inset,
+        /// because it has no neighbours that could bleed in.
+        /// </summary>
+        private static Sprite CreateIcon(Texture2D atlas, Rect cell, string iconName)
+        {
+            var source = atlas;
+            var rect = cell;
+            var pixelsPerUnit = PixelsPerUnit;
+            var single = Resources.Load<Texture2D>(ArtFolder + iconName);
+            if (single != null)
+            {
+                source = single;
+                rect = new Rect(0f, 0f, single.width, single.height);
+                // Scaled to fit the cell's world size whatever the resolution. For a 194x194 cell,
+                // a 388x388 texture gets 200 pixels per unit and so is 1.94 units wide as well.
+                pixelsPerUnit *= Mathf.Max(rect.width / cell.width, rect.height / cell.height);
+            }
+            var icon = Sprite.Create(source, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            icon.name = iconName;
+            return icon;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ClearCache()
         {
+            // Every cached sprite was made by CreateIcon and is ours to destroy. Keep it that way:
+            // a Sprite asset loaded from Resources must not be put in the cache.
             foreach (var cells in Cache.Values)
             {
                 foreach (var cell in cells) { if (cell != null) { Object.Destroy(cell); } }
